When a reviewer's whole-document confirmation is refused while a ground-truth set is applied, the document still saves as if most of it had been accepted: its type, every field and every row stay marked verified, and nothing is left for review. If the set holds a later answer for the same document, that later work is overwritten too.

A refused confirmation should leave the document exactly as its answers would have left it had nobody asked for the confirmation, with all other corrections kept. Otherwise unproved values pass as checked. The refusal must still be reported as it is today.

The trouble sits between two steps that each look reasonable alone. While the answers are worked through, an answer carrying a document-confirmed correction does not keep the document the reviewer submitted. It keeps the result of PrepareConfirmedDocument, with typed dates read as the save stores them, and that result goes both into working and into applied. By the time the proofs run, the unconfirmed form of the document no longer exists in any local.

PrepareConfirmedDocument does a good deal more than raise one flag. Its summary says so plainly: confirmed as a whole, the type verified, every field and row verified, and nothing left for review. That is right for a confirmation that holds. It is a strong claim to make in advance for one that may be refused a few lines later.

The refusal loop then undoes only one part of it. It takes entry.Document, sets ConfirmedAsWhole to false, drops the whole-confirmation corrections and writes the result back. Everything else the preparation did stays in place, so the loop's own comment, that the entry is downgraded, is only partly true. The reviewer is told the confirmation was refused, while the document handed on to the save still claims that every value was checked.

Take a document whose total is submitted with Verified false and NeedsReview true, together with a date correction and a document-confirmed correction. Suppose the proof is refused. Under the present lines the document that goes on has ConfirmedAsWhole false, but DocumentTypeVerified true, the total Verified true and its NeedsReview false. With the new lines the total stays Verified false and NeedsReview true, and the date correction is still there.

There is a second fault in the same loop, and it matters for how I repair the first. The existing comment says a later answer for the same id builds on the earlier candidate and adds its own entry to applied, so several answers for one document are allowed. The loop, however, assigns the refused entry's own snapshot to working. If that entry is not the last for its document, the assignment puts an older state over a newer one.

With two answers for d1, the first a confirmation and the second changing a supplier name, working holds the supplier change once both are settled. If the first is refused, working goes back to the first snapshot and the supplier change is gone, although the second entry and its correction remain in applied. The correction would then be recorded for a value the document does not carry. After the change, d1 keeps the new supplier name and loses only the confirmation.

The smallest repair would be to remember the unprepared document beside each candidate and fall back to that. It handles a single answer, but not the second case: the later answer was settled on top of the prepared document, so its snapshot may have inherited marks from it. Clearing the marks by hand is worse, because after the preparation I cannot tell a field the reviewer really verified from one that was only marked along with the rest.

So I settle the document again. For every answered document I keep how it stood before its first answer, and its answers as they were submitted, with their places in applied. On a refusal I start from that earlier state and run the same answers in the same order, each without its whole-confirmation corrections. The outcome is by construction what the set would have produced had the confirmation never been asked for, which is a rule I can state and test.

That only works if the second pass follows the same rules as the first, so I move the body of the answer loop into SettleAnswer and call it from both. It keeps the order of the steps: page content, type authority, the check that a confirmation names its own document, and then either the cleared flag or the prepared form. The InvalidDataException for a wrong target keeps its text and its place. On the second pass there is no confirmation left to misname anything, so that check cannot fire there.

The stripped corrections also go to ReconcileSubmittedDocumentTypeAuthority on the second pass, not the full list. That method probably weighs the corrections to decide whether a submitted type counts as verified, and a refused confirmation should lend nothing to that decision. It still has to be checked that it merely reconciles and never throws for an ordinary answer of this shape, since an exception at that point would fail the whole set.

When one document carries two confirmations, both proofs are taken from the same working[id], because the proofs run after all answers are settled. Their corrections differ, but the document being proved does not, so I expect both to be refused together. SettleWithoutConfirmation relies on that by removing every confirmation of the document at once, and I write the reason down next to the proof loop. Each refused entry still adds its own line to refusedWithWork, in the same order as now, while the settling itself happens once per document.

What a caller notices is limited. The refusal list keeps its ids and messages, and applied keeps its length and order, because entries are replaced at their own index. What differs is the content of a refused document: it can now still need review, its fields and rows keep the marks they were submitted with, and its typed dates are no longer read in the confirmed form, just as for any answer without a confirmation. Restoring a training set goes through the same method with answers only, so it gains the same behaviour without any change on its side.

The cost is small. The submitted documents and their corrections already exist as objects, and I hold one more small entry per answer and one small record per answered document. The extra settling runs only for refused documents. Learned type names still load at most once, because both passes share the same callback around names. I also considered putting off the preparation until after the proofs, but the proofs need the prepared form and a later answer builds on it, so that would alter the confirmations that succeed.

Tests should pin the refused case first: one unverified field, one ordinary correction and one confirmation that cannot be proved, for instance on a document without a type. The saved document should equal the one produced by the same set without the confirmation. A second test should put a further answer after the refused one and check that its value survives and that both entries are reported unsealed. A third should mix a refused and an accepted document and check that the accepted one is still fully verified.

@@ -3,7 +3,9 @@
  * documents, and answers that correct or wholly confirm single documents. A first guarded read
  * transaction takes the job, the batch order and the involved rows, then rolls back. The set is
  * then checked against stored revisions and built into an in-memory working copy, and whole
- * confirmations are proved in parallel. A second, immediate write transaction re-reads the same
+ * confirmations are proved in parallel. A document whose confirmation is refused is settled again
+ * from its answers without it, so it keeps the other work and no mark of the confirmation.
+ * A second, immediate write transaction re-reads the same
  * state and refuses on any difference. It then saves the batch, correction events, the answer
  * ledger and layout flags, and commits together. FinishGroundTruthSet is meant to follow once
  * every chunk of the set has saved.
@@ -232,7 +234,11 @@
 
         // Learned type names are loaded lazily, at most once, through the callback's ??=.
         LearnedTypeNames? names = null;
+        Func<LearnedTypeNames> learnedNames = () => names ??= LearnedTypeNamesOf(jobId, _connection);
         var applied = new List<DocumentCorrectionBatchEntry>(answers.Count);
+        // What each answered document was before its first answer, and its answers as submitted. A
+        // refused confirmation is settled again from these.
+        var answered = new Dictionary<string, AnsweredDocument>(StringComparer.Ordinal);
         List<string> chunkSkipped = [];
         foreach (var entry in answers)
         {
@@ -245,27 +251,16 @@
                 continue;
             }
 
-            var confirmed = PreserveAuthoritativePageContent(
-                document,
-                entry.Document,
-                entry.Corrections.Any(IsBoundaryReviewCorrection));
-            // structuralMutation is false here because answers never change boundaries; the name
-            // lookup runs only when the reconciliation calls it.
-            confirmed = ReconcileSubmittedDocumentTypeAuthority(
-                document, confirmed, entry.Corrections, structuralMutation: false, () => names ??= LearnedTypeNamesOf(jobId, _connection));
-            var wholeKinds = entry.Corrections
-                .Where(static correction => correction.Kind.Equals("document-confirmed", StringComparison.Ordinal))
-                .ToList();
-            if (wholeKinds.Any(correction => !correction.TargetId.Equals(id, StringComparison.Ordinal)))
-            {
-                throw new InvalidDataException("A whole-document confirmation must name its saved document.");
-            }
-
-            // Without a document-confirmed correction, the flag is forced off. With one, every
-            // field and row is marked verified, then typed dates are read as the save stores them.
-            var candidate = wholeKinds.Count == 0
-                ? confirmed with { ConfirmedAsWhole = false }
-                : ReadTypedDatesAsSaved(PrepareConfirmedDocument(confirmed), TypeOf(job, confirmed));
+            var submission = new DocumentCorrectionBatchEntry(entry.Document, entry.Corrections);
+            var candidate = SettleAnswer(job, document, submission, learnedNames);
+            if (!answered.TryGetValue(id, out var history))
+            {
+                history = new AnsweredDocument(document, []);
+                answered.Add(id, history);
+            }
+
+            // applied.Count is the index this answer takes in applied below.
+            history.Answers.Add((applied.Count, submission));
             // Written back so a later answer for the same id builds on this candidate; each such
             // answer adds its own entry to applied.
             working[id] = candidate;
@@ -287,7 +282,8 @@
             .Where(index => applied[index].Corrections.Any(IsWholeConfirmation))
             .ToList();
         // Only entries that carry a whole confirmation are proved, each as the save will settle it.
-        // A failed proof is recorded against its own entry and does not stop the others.
+        // A failed proof is recorded against its own entry and does not stop the others. Entries of
+        // one document are proved on the same working copy, so they stand or are refused together.
         Parallel.ForEach(band, ProofParallelism, index =>
         {
             var batch = applied[index];
@@ -304,10 +300,12 @@
             }
         });
 
-        // A refused entry is downgraded rather than dropped. It loses ConfirmedAsWhole and its
-        // whole-confirmation corrections, while its other corrections still save, and it is listed
-        // in refusedWithWork.
+        // A refused entry is downgraded rather than dropped, and listed in refusedWithWork. Its
+        // document is settled again, once, from all its answers without their whole confirmations:
+        // the other corrections still save, later answers included, and no verified mark that only
+        // the confirmation gave is left behind.
         var refusedWithWork = new List<GroundTruthSetRefusal>();
+        var settledAgain = new HashSet<string>(StringComparer.Ordinal);
         foreach (var index in band)
         {
             if (refusals[index] is not { } refusedMessage)
@@ -315,13 +313,12 @@
                 continue;
             }
 
-            var entry = applied[index];
-            var cleared = entry.Document with { ConfirmedAsWhole = false };
-            working[cleared.Id] = cleared;
-            applied[index] = new DocumentCorrectionBatchEntry(
-                cleared,
-                [.. entry.Corrections.Where(static correction => !IsWholeConfirmation(correction))]);
-            refusedWithWork.Add(new(cleared.Id, refusedMessage));
+            var id = applied[index].Document.Id;
+            refusedWithWork.Add(new(id, refusedMessage));
+            if (settledAgain.Add(id))
+            {
+                working[id] = SettleWithoutConfirmation(job, answered[id], applied, learnedNames);
+            }
         }
 
         // Holds only the proofs that succeeded; it is disposed when the method returns.
@@ -513,8 +510,8 @@
     }
 
     /// <summary>
-    /// The ordinal kind test that decides which entries are proved and which appear in
-    /// confirmedHere.
+    /// The ordinal kind test that decides which entries are proved, which corrections a refused
+    /// document loses, and which entries appear in confirmedHere.
     /// </summary>
     private static bool IsWholeConfirmation(CorrectionInput correction) => correction.Kind.Equals("document-confirmed", StringComparison.Ordinal);
 
@@ -592,6 +589,69 @@
     }
 
     /// <summary>
+    /// One document the answers of a set reach: as it stood before the first of them, and each
+    /// answer as submitted with its index among the applied entries, in the order they came.
+    /// </summary>
+    private sealed record AnsweredDocument(
+        DocumentResult Before,
+        List<(int Index, DocumentCorrectionBatchEntry Answer)> Answers);
+
+    /// <summary>
+    /// One answer settled onto the document it answers. An answer that carries a whole
+    /// confirmation comes back prepared as confirmed; any other comes back not confirmed.
+    /// </summary>
+    private DocumentResult SettleAnswer(
+        JobDefinition job,
+        DocumentResult document,
+        DocumentCorrectionBatchEntry answer,
+        Func<LearnedTypeNames> learnedNames)
+    {
+        var settled = PreserveAuthoritativePageContent(
+            document,
+            answer.Document,
+            answer.Corrections.Any(IsBoundaryReviewCorrection));
+        // structuralMutation is false here because answers never change boundaries; the name
+        // lookup runs only when the reconciliation calls it.
+        settled = ReconcileSubmittedDocumentTypeAuthority(
+            document, settled, answer.Corrections, structuralMutation: false, learnedNames);
+        var wholeKinds = answer.Corrections.Where(IsWholeConfirmation).ToList();
+        if (wholeKinds.Any(correction => !correction.TargetId.Equals(document.Id, StringComparison.Ordinal)))
+        {
+            throw new InvalidDataException("A whole-document confirmation must name its saved document.");
+        }
+
+        // Without a document-confirmed correction, the flag is forced off. With one, every
+        // field and row is marked verified, then typed dates are read as the save stores them.
+        return wholeKinds.Count == 0
+            ? settled with { ConfirmedAsWhole = false }
+            : ReadTypedDatesAsSaved(PrepareConfirmedDocument(settled), TypeOf(job, settled));
+    }
+
+    /// <summary>
+    /// Settles every answer of a refused document again, in order and without its whole
+    /// confirmations. Each applied entry is replaced at its own index; the last state is returned.
+    /// </summary>
+    private DocumentResult SettleWithoutConfirmation(
+        JobDefinition job,
+        AnsweredDocument answered,
+        List<DocumentCorrectionBatchEntry> applied,
+        Func<LearnedTypeNames> learnedNames)
+    {
+        var document = answered.Before;
+        foreach (var (index, answer) in answered.Answers)
+        {
+            // The confirmation is taken out before settling, so it lends the type no authority.
+            var remaining = new DocumentCorrectionBatchEntry(
+                answer.Document,
+                [.. answer.Corrections.Where(static correction => !IsWholeConfirmation(correction))]);
+            document = SettleAnswer(job, document, remaining, learnedNames);
+            applied[index] = new DocumentCorrectionBatchEntry(document, remaining.Corrections);
+        }
+
+        return document;
+    }
+
+    /// <summary>
     /// The document as a whole confirmation saves it: confirmed as a whole, its type verified,
     /// every field and row verified, and nothing left for review.
     /// </summary>
